Undo and redo of annotation changes can leave the host in a state where new changes are no longer tracked. While an undo or redo runs, the host sets a process-wide flag so the change-tracking code knows not to record it. If the annotation store throws during that step, the flag stays set. From then on every add or delete the user makes goes unrecorded, and nothing in the UI shows it. The flag should always be cleared when an undo or redo step finishes, whether it succeeds or fails. The exception should still reach the caller as it does today.

`UndoInfo.Redo` and `UndoInfo.Undo` both bracket their store operation the same way. They set `AvPageHost.bUndoOrRedo = 1`, run a `switch` on `nAction`, and then set the flag back to 0. The comment above the flag in `Redo` already admits that if a call throws, the flag is not reset. The change-tracking code tests `AvPageHost.bUndoOrRedo != 0` before it builds a new `UndoInfo`, so it probably bails out early while the flag is set. That early exit is correct during an undo or redo. After a failed one, it means the undo list silently stops growing for the rest of the process, because nothing else ever clears the flag.

Throwing here is realistic, not theoretical. `AnnotationStore.AddAnnotation` rejects an annotation whose Id is already in the store, and store calls fail once the store is closed. Take an entry with `nAction` 1, a user delete. Its `Redo` calls `AddAnnotation(ann)`. If that annotation is already back in the store, the call throws before `AvPageHost.bUndoOrRedo = 0` runs. Today the flag is left at 1 after that exception, and the user's next highlight is not recorded. With the new lines the same exception still leaves `Redo`, but a `finally` has already set the flag to 0, so the next highlight is recorded as usual.

The fix is to make the reset unconditional with try/finally in both methods. I do not want to catch and swallow the exception. The redo caller sets `undoIndex` and then calls `info.Redo()`, the undo caller reads `undoIndex` and then calls `info.Undo()`, and whatever they do with a failure today should stay as it is. Only the flag's state afterwards changes. I also keep resetting to 0 instead of saving and restoring the previous value. Nothing nests these calls, and 0 is what both methods write today.

The two methods differ in shape, which decides how I wrap them. In `Undo`, the `switch` sits inside `if (ann != null) { ... }` at one level deeper than the method body. I turn that guard into an early `return` when `ann` is null. The brace pair that belonged to the `if` then becomes the `try` block, and the `switch` keeps its current indentation. The flag is set between the early return and the `try`. The old trailing reset becomes the `finally` body. For a null `ann`, `Undo` returns without touching the flag, as before.

`Redo` has no such guard. Its `switch` sits directly in the method body, so wrapping it in a `try` would mean re-indenting the whole switch. Instead I move the switch into a private `ApplyRedo` method, where it keeps its current indentation. `Redo` itself becomes set flag, `try { ApplyRedo(); } finally { reset }`. The helper is private, so nothing outside the class sees a new name. `Redo` and `Undo` keep their public signatures, and the calls made on `info` elsewhere compile unchanged.

I am not adding a null check for `ann` to `Redo`, even though `Undo` has one. That would change behaviour beyond the flag. With the `finally` in place, a null `ann` in `Redo` still throws as today but no longer leaves the flag stuck, which is what this task is about. The anchor case (`nAction` 2) already tolerates a missing anchor on redo, and I leave its logic untouched.

The comment in `Redo` that says the flag is not reset on a throw becomes false, so I rewrite it to state the new guarantee. I add a short matching note in `Undo`. The class comments on `UndoInfo` and `AvPageHost` stay accurate: undo and redo still apply opposite operations, and there is still one flag per process.

A test should pin down the failure path. Build an `UndoInfo` with `nAction` 1 for an annotation that is already in the store, and call `Redo`. Expect the store's exception to propagate, and then assert that `AvPageHost.bUndoOrRedo` is 0. A second case should do the same through `Undo` with `nAction` 0. A third should check the success path: after a normal `Undo` and `Redo` the flag is 0, and the store holds the same annotations as before.

@@ -85,9 +85,20 @@
     }
     public void Redo()
     {
-        // The flag stays at 1 only while the store is being changed. If a call throws, it is not
-        // reset.
+        // The flag stays at 1 only while the store is being changed. It is reset even if a call
+        // throws, so that later changes made by the user are still recorded.
         AvPageHost.bUndoOrRedo = 1;
+        try
+        {
+            ApplyRedo();
+        }
+        finally
+        {
+            AvPageHost.bUndoOrRedo = 0;
+        }
+    }
+    private void ApplyRedo()
+    {
         switch (nAction)
         {
             case 0:
@@ -108,13 +119,15 @@
             default:
                 break;
         }
-        AvPageHost.bUndoOrRedo = 0;
     }
     public void Undo()
     {
-        if (ann != null)
+        if (ann == null)
+            return;
+        // As in Redo, the flag is reset even if a call throws.
+        AvPageHost.bUndoOrRedo = 1;
+        try
         {
-            AvPageHost.bUndoOrRedo = 1;
             switch (nAction)
             {
                 case 0:
@@ -130,6 +143,9 @@
                 default:
                     break;
             }
+        }
+        finally
+        {
             AvPageHost.bUndoOrRedo = 0;
         }
     }
